Themed side jobs stop awarding sync disks once the player has collected a case's two or three themed disks. After that, a themed case on a hard tier pays out no disk at all, and the themed cases are exactly the ones that run out soonest. When every themed disk for a case is held or disabled, the job should instead award an unheld disk from the same manufacturers. Disks that no case claims should come first, then disks that another case uses as its theme. Only when all of those are out too should it award nothing.

Today `Choose` checks that the job's case is in `ByCaseName` and that its tier allows a disk, then passes the case's themed names to `PickFrom`. `PickFrom` walks `toolbox.allSyncDisks` and skips null and disabled presets. It also skips any disk whose name is not in the themed array, and any disk `AlreadyHeld` reports as installed or carried. It then picks uniformly from what is left. The comment in `Choose` already admits the weak spot: it may return null once every themed disk is disabled or already held.

With only two or three names per case, that happens early in a playthrough. Vandalism lists just ElGen-Physique and ElGen-Tenacity. Once the player holds both, every hard Vandalism job that wins the disk draw yields no themed disk. The rewards patch only calls `Choose` for cases `Handles` accepts, after a chance roll, and stores a null result as a null theme. So a themed case that has run dry is probably treated like one that lost the roll. The themed feature ends up making these cases less rewarding the longer a player engages with them, which is backwards.

The fix I want keeps the theme but widens it when the short list is exhausted. Every themed name has the form manufacturer, hyphen, disk: "ElGen-Vigor", "Candor-Community", "Kensington-AmbassadorScheme". The manufacturer is what the theme is really about, since the lists group a case with one to three corporations. Drawing from the same manufacturers' other disks keeps the reward on theme without a second hand-kept table for every case.

I considered falling back to the vanilla draw instead, by returning something that tells the caller to use it. That changes what `Choose` means to the rewards patch, which treats null as "no themed disk". It would also give a themed case an arbitrary disk, defeating the theme. I also considered widening each case's array by hand. That duplicates data and goes stale whenever a disk is added or renamed. Deriving the manufacturer from the name prefix needs nothing beyond `string.IndexOf` and `Substring`. Comparisons go through `StringComparer.OrdinalIgnoreCase`, like the existing `IsThemed` and `ByCaseName`, so casing in the table never matters.

One nuance is that several fallback candidates are themed disks of other cases. Photograph's manufacturers are Candor and Kaizen. Candor-Cartographer is the theme of both Theft and StolenItem. Handing it out as Photograph's fallback would quietly drain another case's own short list, which then runs dry sooner. So I sort the fallback into two pools. Disks from the same manufacturers that no case claims come first. Disks that another case claims come second. Only if both are empty does the result become null. The claimed test walks `ByCaseName.Values` with the existing `IsThemed`. The table is small, and a method avoids a second static field whose initializer would depend on `ByCaseName`. `ByCaseName` sits at the bottom of the class and would still be null when an earlier static initializer ran.

The loop in `PickFrom` keeps a single pass over `toolbox.allSyncDisks`. I do not pass that collection to a helper, because the only thing the code shows about it is that it can be walked with `foreach` as `SyncDiskPreset`. Inside the loop the disabled check stays first. A disk that is neither themed for this case nor from one of its manufacturers is skipped before `AlreadyHeld` runs. That spares the inventory and upgrade scans for the many unrelated disks, and matches the current behaviour where unthemed disks never reached `AlreadyHeld`. A surviving disk goes into the themed list, the unclaimed list or the claimed list. The pool is then the first of those three that is non-empty. The uniform pick with the exclusive upper bound of `toolbox.Rand` stays exactly as it is.

Priority matters here. The themed list must win whenever it has anything. Otherwise adding a fallback would change rewards for players who still lack a themed disk, and that must not happen. With the pools chosen in strict order, any call that returns a themed disk today returns one from the same candidates with the same uniform odds. Only the cases that return null today can now return something else.

Here is a concrete example. Take a Photograph job at Unique difficulty, with all three of Candor-Community, Candor-PublicService and Kaizen-DovePlus held. Under the present lines `eligible` is empty and `Choose` returns null. Under the new lines the manufacturers are Candor and Kaizen. Any enabled, unheld Candor or Kaizen disk that no case lists lands in the unclaimed pool and is picked uniformly. Only if there is none does the pick consider Candor-Cartographer, which Theft and StolenItem claim, provided it is enabled and unheld.

A second example shows the order the other way. Take a Vandalism job where ElGen-Tenacity is held but ElGen-Physique is not. Today it returns ElGen-Physique. It still does, because the themed pool has one entry and the fallback pools are never consulted.

For edge cases, a disk name with no hyphen, or one that starts with a hyphen, has no manufacturer. `ManufacturerOf` returns null for it, so it never joins a fallback pool. A null disk name is handled the same way, because `IsThemed` is false for it and `ManufacturerOf` guards against empty input. If a themed disk is disabled in the pool, its manufacturer still counts. The manufacturers come from the names in `ByCaseName`, not from presets, so a case whose themed disks were all switched off still has a route to a reward. I think that is the right call, since a disk being disabled says nothing about its manufacturer's other disks. The tier rule in `DifficultyAllowsDisk` is untouched. A case on too easy a tier still gets null before any fallback is considered.

No new static state is introduced. The test fixture's reset of `hardestTierByCase` remains the only reset needed. The manufacturer set is rebuilt per pick from at most three names, which is trivial. `Handles` is unchanged, so the rewards patch still only diverts the cases it diverts today. The return type and null meaning of `Choose` stay the same for callers.

Three comments become false and need rewording. The class summary says disks come from "a short list", so it gets a sentence about the manufacturer fallback. The comment in `Choose` about returning null when every themed disk is out now needs to say that null only comes once the fallback is out too. The comment above `ByCaseName` should note that each name's prefix also decides the fallback manufacturers, so whoever edits the table knows the hyphen carries meaning. The comment above the exclusive `Rand` bound stays true, but it now speaks of the chosen pool rather than the eligible list.

For tests, the key cases are these. A case with an unheld themed disk returns only themed disks, even when unclaimed siblings exist. A case with every themed disk held returns an unclaimed same-manufacturer disk before a claimed one. A claimed sibling is returned when it is the only candidate. Disks from other manufacturers never appear. A name without a hyphen is never a fallback. Held and disabled siblings are excluded just like held and disabled themed disks. The tier gate still wins over all of this, and a too-easy tier still yields null.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Picks the sync disk a side job awards from a short list of disks themed on its case, and
-/// only on the harder tiers. Disks the player already holds are never picked.
+/// only on the harder tiers. Disks the player already holds are never picked. Once every themed
+/// disk is held or disabled, the pick falls back to other disks from the same manufacturers, so a
+/// themed case keeps awarding something in line with its theme.
 /// </summary>
 internal static class SyncDiskThemes
 {
@@ -38,7 +40,8 @@
         {
             return null;
         }
-        // May still return null when every themed disk is disabled or already held.
+        // Falls back to the themed manufacturers' other disks when every themed disk is disabled
+        // or already held; returns null only when those are all out as well.
         return PickFrom(ByCaseName[job.preset.caseName]);
     }
 
@@ -102,22 +105,46 @@
             return null;
         }
 
-        // Disabled disks and disks the player already holds are out.
+        // Disabled disks and disks the player already holds are out. What is left is sorted into
+        // three pools, tried in order: the case's own themed disks, then other disks from the same
+        // manufacturers that no case claims, then those that another case claims as its theme.
+        HashSet<string> makers = ManufacturersOf(themed);
         var eligible = new List<string>();
+        var unclaimed = new List<string>();
+        var claimed = new List<string>();
         foreach (SyncDiskPreset disk in toolbox.allSyncDisks)
         {
             if (disk == null || disk.disabled)
             {
                 continue;
             }
-            if (!IsThemed(themed, disk.name) || AlreadyHeld(disk))
-            {
-                continue;
-            }
-            eligible.Add(disk.name);
-        }
-        // The upper bound is exclusive here, so with three eligible disks the index is 0, 1 or 2.
-        return eligible.Count > 0 ? eligible[toolbox.Rand(0, eligible.Count)] : null;
+            bool isThemed = IsThemed(themed, disk.name);
+            if (!isThemed && !IsFromManufacturer(makers, disk.name))
+            {
+                continue;
+            }
+            if (AlreadyHeld(disk))
+            {
+                continue;
+            }
+            if (isThemed)
+            {
+                eligible.Add(disk.name);
+            }
+            else if (IsThemedForAnyCase(disk.name))
+            {
+                claimed.Add(disk.name);
+            }
+            else
+            {
+                unclaimed.Add(disk.name);
+            }
+        }
+        // The themed pool always wins while it has anything, so the fallback never changes the
+        // odds for a player who still lacks a themed disk.
+        List<string> pool = eligible.Count > 0 ? eligible : unclaimed.Count > 0 ? unclaimed : claimed;
+        // The upper bound is exclusive here, so with three disks in the pool the index is 0, 1 or 2.
+        return pool.Count > 0 ? pool[toolbox.Rand(0, pool.Count)] : null;
     }
 
     private static bool IsThemed(string[] themed, string name)
@@ -125,6 +152,21 @@
         for (int i = 0; i < themed.Length; i++)
         {
             if (string.Equals(themed[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when any case lists the disk as themed, so a fallback prefers to leave it to that case.
+    /// </summary>
+    private static bool IsThemedForAnyCase(string name)
+    {
+        foreach (string[] themed in ByCaseName.Values)
+        {
+            if (IsThemed(themed, name))
             {
                 return true;
             }
@@ -171,7 +213,46 @@
         return false;
     }
 
+    /// <summary>
+    /// The part of a disk name before its first hyphen, so "ElGen-Vigor" gives "ElGen". A name
+    /// with no hyphen, or one that starts with it, has no manufacturer and gives null.
+    /// </summary>
+    private static string ManufacturerOf(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        int dash = name.IndexOf('-');
+        return dash > 0 ? name.Substring(0, dash) : null;
+    }
+
+    /// <summary>
+    /// The manufacturers behind a case's themed disks, compared case-insensitively like the rest.
+    /// </summary>
+    private static HashSet<string> ManufacturersOf(string[] themed)
+    {
+        var makers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < themed.Length; i++)
+        {
+            string maker = ManufacturerOf(themed[i]);
+            if (maker != null)
+            {
+                makers.Add(maker);
+            }
+        }
+        return makers;
+    }
+
+    private static bool IsFromManufacturer(HashSet<string> makers, string name)
+    {
+        string maker = ManufacturerOf(name);
+        return maker != null && makers.Contains(maker);
+    }
+
     // Keyed on caseName rather than preset name, so a case's branches share their parent's themes.
+    // The part of each disk name before its hyphen also picks the manufacturers a case falls back
+    // to once its own themed disks are all held or disabled.
     private static readonly Dictionary<string, string[]> ByCaseName = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Arrest"] = new[] { "BlackMarket-Infiltrator", "ElGen-Vigor", "Kensington-SpartanInsuranceSchemes" },
